The accumulator only knows float vectors and colours, so a pixmap of Vector2Int or Vector3Int values cannot be resampled or box-summed. Accumulator<Vector2Int>.Create() throws "No accumulator for Vector2Int", and a caller has nothing to pass to Resample either. Integer grid data such as cell offsets or coordinates should be supported the way the integer scalars already are. Sums stay exact in double, and on read each component is rounded to the nearest int, with midpoints going to the even one, and clamped to the int range. The existing kinds must behave exactly as before.

The accumulator splits a value into up to four double components and sums them with a weight. Get hands the sums, optionally scaled, to the kind's Make to rebuild a value. Create looks typeof(T) up in the static kinds table and throws an ArgumentException naming the type when nothing is registered. The table covers the integer and floating scalars, Vector2, Vector3, Vector4, Color and Color32. It has nothing for Unity's integer vectors, so Accumulator<Vector2Int>.Create() ends in "No accumulator for Vector2Int". That matters because the pixmap code falls back on Accumulator<T>.Create() when it resamples, and the box sum drives whatever accumulator it has through Reset, Add, Sub and Get(iarr). A Pixmap<Vector2Int> therefore cannot be resampled or blurred at all today.

The gap is a missing kind, not a missing mechanism. Each Unity integer vector has two or three int fields, which fit within the four double components. The pattern for rebuilding whole numbers from double sums is already in the file twice. ScalarAccumulator.Make rounds with Math.Round and clamps to [min, max] before FromDouble casts. Color32Accumulator.ToByte does the same per channel with Math.Min(255, Math.Max(0, Math.Round(v))). The integer vectors need that same treatment per component, with int bounds.

I could try to reuse ScalarAccumulator, but it is built around one component. Its Split writes only a and zeroes the rest, and its bounds apply to a alone, so it does not extend to several fields without reshaping a class the scalar kinds rely on. The vector kinds are instead direct subclasses of Accumulator<T> with one-line Split and Make bodies, and the new kinds follow that shape. Vector2IntAccumulator splits x and y into a and b and leaves c and d zero, as Vector2Accumulator does. Vector3IntAccumulator splits x, y and z and leaves d zero, as Vector3Accumulator does. That keeps the base-class promise that unused sums stay zero.

For the rounding I need one helper that both new kinds share. Color32Accumulator keeps ToByte private to itself. Two copies of an int version would be needless, so I put a protected static ToInt on Accumulator<T> itself, next to Get. As a static member of a generic class it exists once per closed type, but it holds no state, so that costs nothing. Only subclasses can reach it, so no caller sees it. Its body mirrors the existing clamp: Math.Round(v), then Math.Max(int.MinValue, …), then Math.Min(int.MaxValue, …), then the cast to int. Both bounds are exactly representable as doubles, 2^31 − 1 and −2^31, so the clamped value always fits the cast. That is unlike the long and ulong kinds, whose maxima round up to a power of two and need the extra check in FromDouble.

Rounding happens inside Make, after Get has applied its scale, so the new kinds follow the documented rule that rounding and clamping see the scaled value. Take Vector2Int (1, 2) and (2, 3) added with weight 1. The sums are 3 and 5. Get(0.5f) passes 1.5 and 2.5 to Make, and Math.Round sends both midpoints to the even integer, so the result is (2, 2). Get() on the same sums gives (3, 5). Today the first call never happens, because Create throws before any sample is added.

Clamping matters for sums that leave the int range. Add Vector3Int (int.MaxValue, 0, -1) twice. The x sum is about 4.29e9, which a plain cast would wrap or leave undefined. ToInt clamps it to int.MaxValue, and y and z come back as 0 and -2. Get(0.5f) on the same state gives (int.MaxValue, 0, -1), because 2^31 − 1 times 2 times 0.5 is exactly representable and needs no clamp.

Fractional weights are where rounding actually shows in resampling. The resample loop adds samples with weights wx * wy and reads with Get(). For two Vector2Int samples (0, 0) and (3, 1) weighted 0.5 each, the sums are 1.5 and 0.5. Those round to (2, 0), where Vector2Accumulator would give (1.5, 0.5). That is the intended behaviour, the same as IntAccumulator applies to a single int, so a caller reading an integer grid gets integers back.

The sliding box sum pairs Add(v) with Sub(v) and relies on exact cancellation. Int components up to 2^31 are exact in double, and sums of a few thousand of them stay far below 2^53. Adding and subtracting the same Vector3Int therefore leaves the sums exactly where they were, and rounding only happens when Get reads.

Registration needs two entries in the kinds table: typeof(Vector3Int) mapping to the new Vector3IntAccumulator and typeof(Vector2Int) to Vector2IntAccumulator. I place them next to the float vectors. Create's cast still holds because each factory is keyed by the type it builds for. The header comment at the top lists how each group of kinds reads back, so it gains a clause saying integer vectors round and clamp each component to an int. Without that the header would no longer describe every kind. The class-level summary already says integer kinds round and clamp on Get, which stays true. Both new classes get a short summary in the style of the neighbouring vector kinds, saying the unused components stay zero and how Make rounds.

Nothing existing changes. The scalar kinds, float vectors, colours and Color32 keep their Split and Make, and the table keeps all its current entries. The new helper is protected and static and does not touch the sums. Callers that construct accumulators directly, such as new SByteAccumulator() or new Vector2Accumulator() passed to Resample and Resampled, get what they got before. Types still outside the table, decimal for one, still throw the same message. Vector2Int and Vector3Int live in UnityEngine, which the file already imports, so no new using is needed.

Tests should pin down several things. Accumulator<Vector2Int>.Create() and Accumulator<Vector3Int>.Create() return the new kinds instead of throwing. Midpoints round to even per component, so (1, 2) and (2, 3) under Get(0.5f) give (2, 2). Each component clamps at int.MaxValue and int.MinValue. Add followed by Sub of the same value returns to the previous Get. A 4×4 Pixmap<Vector2Int> filled with one value, resampled to 2×2 with a new Vector2IntAccumulator, should keep that value, mirroring the existing float pixmap test.

@@ -3,8 +3,8 @@
  * out and read back scaled as one value. Create picks the subclass for T from a table. Each
  * subclass says how a value splits into components (Split) and how the sums become a value again
  * (Make). Integer scalars round and clamp on read, vectors and colours use one field per
- * component, and Color32 rounds and clamps each channel to a byte. The sums stay as they are
- * across Get calls until Reset.
+ * component, integer vectors round and clamp each component to an int, and Color32 rounds and
+ * clamps each channel to a byte. The sums stay as they are across Get calls until Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,16 @@
         public T Get(float scale)
         {
             return Make(x * scale, y * scale, z * scale, w * scale);
+        }
+
+        /// <summary>
+        /// Rounds a sum to the nearest int, midpoints to even as Math.Round does, and clamps it to
+        /// the int range, for kinds whose components are ints. Both int bounds are exact as
+        /// doubles, so the clamped value always fits the cast.
+        /// </summary>
+        protected static int ToInt(double v)
+        {
+            return (int)Math.Min(int.MaxValue, Math.Max(int.MinValue, Math.Round(v)));
         }
 
         /// <summary>
@@ -98,6 +108,8 @@
             { typeof(Vector4), () => new Vector4Accumulator() },
             { typeof(Vector3), () => new Vector3Accumulator() },
             { typeof(Vector2), () => new Vector2Accumulator() },
+            { typeof(Vector3Int), () => new Vector3IntAccumulator() },
+            { typeof(Vector2Int), () => new Vector2IntAccumulator() },
             { typeof(Color), () => new ColorAccumulator() },
             { typeof(Color32), () => new Color32Accumulator() },
         };
@@ -257,6 +269,27 @@
         protected override Vector2 Make(double a, double b, double c, double d) { return new Vector2((float)a, (float)b); }
     }
 
+    /// <summary>
+    /// Integer counterpart of Vector3Accumulator: the fourth component stays zero, and Make
+    /// rounds each sum to the nearest int, midpoints to even, and clamps it to the int range.
+    /// </summary>
+    public class Vector3IntAccumulator : Accumulator<Vector3Int>
+    {
+        protected override void Split(Vector3Int v, out double a, out double b, out double c, out double d) { a = v.x; b = v.y; c = v.z; d = 0; }
+        protected override Vector3Int Make(double a, double b, double c, double d) { return new Vector3Int(ToInt(a), ToInt(b), ToInt(c)); }
+    }
+
+    /// <summary>
+    /// Integer counterpart of Vector2Accumulator: the last two components stay zero, and Make
+    /// rounds and clamps x and y as Vector3IntAccumulator does, so (1, 2) and (2, 3) added and
+    /// read with Get(0.5f) give (2, 2).
+    /// </summary>
+    public class Vector2IntAccumulator : Accumulator<Vector2Int>
+    {
+        protected override void Split(Vector2Int v, out double a, out double b, out double c, out double d) { a = v.x; b = v.y; c = d = 0; }
+        protected override Vector2Int Make(double a, double b, double c, double d) { return new Vector2Int(ToInt(a), ToInt(b)); }
+    }
+
     public class ColorAccumulator : Accumulator<Color>
     {
         protected override void Split(Color v, out double a, out double b, out double c, out double d) { a = v.r; b = v.g; c = v.b; d = v.a; }
